On charts that use X data, dragging a point always changes both of its values, so nobody can correct X without disturbing Y, or the reverse. Holding Shift during such a drag should limit the move to the axis the cursor has travelled further along, with the other value back at exactly what it was when the drag began, on logarithmic axes too. Releasing Shift returns to free movement. The X,Y readout shown while dragging must also give the point's real Y value; today it is off by the grab offset. Charts without X data stay as they are.

MouseTracking turns each cursor position into two values, pixelValue for X and pixelVOrg for Y, by converting pixels to axis values and subtracting the offsets dX and dY taken when the drag starts. With X data in use, both results matter, and nothing in that step lets the user say that only one should change. A hand is rarely steady enough to move forty pixels sideways and none vertically, so every sideways correction leaks into Y.

Shift is the usual key for constraining a drag, so I read it through Control.ModifierKeys on every tracking call. Reading it only at the start would be simpler, but then a user who notices the drift halfway could not press the key to fix it, nor release it to go free again. I write the Windows Forms names in full, because importing that whole namespace risks clashing with the chart's own type names.

To choose the axis I compare pixel distances from the start position, not value distances. X and Y can have wildly different scales, so a comparison in values would nearly always favour the axis with the larger numbers. Pixels match what the hand is doing. A tie, including no movement at all, counts as a move along X, which leaves Y at its starting value and is harmless.

For the held axis, the tempting shortcut is to replace the current pixel with the starting pixel and let the existing conversion run. That fails on a logarithmic axis: dX is set to zero there, so the conversion would give the value under the cursor instead of the point's own value, and the point would jump by the grab distance. Even on a linear axis, subtracting an offset can leave a rounding residue. So I remember the point's two values when the drag starts and assign the one that has to stay put directly.

Take a point at X 4, Y 10, grabbed at pixel (200, 150) where the axes read 4.1 and 10.5, so dX is 0.1 and dY is 0.5. Moving to (240, 155), where they read 5.1 and 10.25, gives 5 and 9.75 today. With Shift held the distances are 40 and 5, so X becomes 5 and Y is 10. Moving instead to (205, 110), where they read 4.225 and 12.5, gives 4.125 and 12 today; with Shift the distances are 5 and 40, so X stays 4 and Y becomes 12.

The readout needs attention as well. strX formats pixelValue as it stands, but strY formats pixelVOrg minus dY, although pixelVOrg already has that offset removed. In the first example it shows Y as 9.25 while the point is at 9.75, and with Shift it would show 9.5 for a value held at 10. A readout that contradicts the constraint defeats the purpose, so strY formats pixelVOrg itself. This also corrects unconstrained drags on charts with X data. It is also right when a handler declines the change, since the comment there says the stored value is then read back.

The constraint is applied before the handlers are told of the new value, so they receive the value that is about to be stored. I still let the held value go through notification and writing like any other: if Shift is pressed after a free move, Y has already changed and has to be written back. Skipping it would leave the drift in place. The constraint depends on m_bUseXData, so other charts never enter it, and the start state is recorded under the same condition.

Tests should cover both dominant directions, the tie, Shift pressed and released mid-drag, a logarithmic axis grabbed off centre, and a horizontal chart, where the start position and the tracked position must use the same coordinate order. One more should compare the readout with the stored Y after an off-centre grab. I still have to check that nothing in the code driving the drag already gives Shift another meaning; a key change also probably takes effect only at the next mouse move, which is acceptable.

@@ -216,6 +216,14 @@
 					dX = valueX - si.m_data.X[m_s, m_p];
 				else
 					dX = 0d;
+
+				// The start position and the point's own values let MouseTracking hold one value
+				// in place while Shift is down. The values are kept separately because dX and dY
+				// are zero on logarithmic axes.
+				m_startX = x;
+				m_startY = y;
+				m_originX = si.m_data.X[m_s, m_p];
+				m_originY = si.m_data.Y[m_s, m_p];
 			}
 
 			// Point labels stop auto-arranging during the drag, and EndMouseTrack resumes them.
@@ -247,6 +255,22 @@
 			// drag began.
 			pixelValue = axisX.PixelToValue(si, x) - dX;
 			pixelVOrg = axisY.PixelToValue(si, y) - dY;
+
+			// With X data both values follow the cursor. Holding Shift limits the drag to the axis
+			// the cursor has travelled further along, measured in pixels because the two axes can
+			// have very different scales. The key is read on every move, so it can be pressed or
+			// released during the drag.
+			bool bLockAxis = si.m_bUseXData &&
+				(System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+			if (bLockAxis)
+			{
+				// The other value returns to what it was at drag start, which also undoes any
+				// change made before Shift was pressed.
+				if (Math.Abs(x - m_startX) >= Math.Abs(y - m_startY))
+					pixelVOrg = m_originY;
+				else
+					pixelValue = m_originX;
+			}
 			CultureInfo culture = m_ambient.Culture;
 
 			// Handlers receive the new value as text in the chart culture. If a handler sets
@@ -291,7 +315,7 @@
 					{
 						string strX = axisX.GetActiveFormat().FormatNumber(pixelValue);
 						// use correct number of digits for Y value
-						string strY = axisY.GetActiveFormat().FormatNumber(pixelVOrg - dY);
+						string strY = axisY.GetActiveFormat().FormatNumber(pixelVOrg);
 						sUpdate = String.Format(culture, "{0},{1}", strX, strY);
 					}
 					else
@@ -588,6 +612,18 @@
 		/// </summary>
 		double dY;
 		double dX;
+		/// <summary>
+		/// Cursor position at drag start, in pixels and in the same axis order that MouseTracking
+		/// uses. Set by BeginMouseTrack only when X data is used.
+		/// </summary>
+		int m_startX;
+		int m_startY;
+		/// <summary>
+		/// The point's values at drag start, restored on the axis that Shift holds in place. Set
+		/// together with the start position.
+		/// </summary>
+		double m_originX;
+		double m_originY;
 
 		#endregion
 	}
